The single-element measurer accepts exactly one measurement rule per instance. To dimension one beam in several ways, for example with two rules that use different dimension styles, a caller has to build one measurer per rule, call each one, and merge the results by hand. It also has to handle each call's possible null result itself. The measurer should accept several rules for the same element and return all their dimensions in one collection, in rule order, with each rule's own dimension type. Code that passes a single rule today must keep getting exactly the same results, including null for a null element.

Today the class keeps one `ElementMeasureRule` in `_measurementRule`. `Measure` checks the element for null and builds a fresh `ElementMeasurerGeneric`, with or without a `QuickProvider<View>` depending on `_view`. It sets `Dimensioner.DimensionType` from `_measurementRule.DimensionType.Id` through the repository and returns whatever `MeasureElement(item, _measurementRule, _view)` gives back. For a null element the local `result` stays null and that is what the caller receives. One instance therefore means one rule and one dimension style.

The gap is in the class's own job. An element often needs several dimension chains, each described by its own rule and possibly its own dimension type. Nothing here lets one measurer apply more than one rule. A caller that wants that builds several instances that share the same container, repository and view. It then has to stitch the returned sequences together and cope with a null from any of them. This class already owns the per-rule setup, so combining rules belongs here as well.

I keep the existing four-argument constructor exactly as callers use it, and add a second constructor that takes `IEnumerable<ElementMeasureRule>`. The single-rule constructor simply chains to it with a one-element array. That way there is one place where the fields are assigned. The rule field becomes `_measurementRules`, a private `List<ElementMeasureRule>` copied from the argument. Copying means a caller that mutates its own collection afterwards cannot change what an existing measurer does. It also means a lazily evaluated sequence is enumerated once, at construction.

The old constructor comment says the arguments are stored without checks and fail only on measuring. I keep that for the container, the repository and the individual rules, so a null rule passed to the single-rule constructor still fails at measure time, as it does now. The one new check is on the collection itself. A null enumerable cannot be copied into a list, so the new constructor throws `ArgumentNullException` for it. That needs `using System;`, and I extend the comment to say which arguments are still left unchecked. The check cannot reach the old constructor, because it always passes a real array.

Inside `Measure`, each rule gets its own `ElementMeasurerGeneric`. I considered building one measurer per call and only swapping `Dimensioner.DimensionType` between rules, which is what the current body loosely suggests. But I cannot be sure `MeasureElement` leaves the dimensioner or the measurer without other state after a run. The current comment stresses that nothing carries over between calls, and a fresh measurer per rule keeps that promise at rule granularity too. The construction moves into a private `CreateMeasurer(ElementMeasureRule rule)`. It keeps the two view branches and their comments, and sets the dimension type from `rule.DimensionType.Id` instead of the field.

Merging follows the old null contract closely. The result is a `List<Dimension>` that stays null until some rule returns a non-null collection. Each non-null collection is appended in rule order, and a rule that returns null is skipped. With exactly one rule this gives the old answers. A null element still yields null without touching any rule. A rule that returns an empty list yields an empty list. A rule that probably returns null in some cases still yields null. The only difference in the single-rule case is that the caller gets a new list holding the same `Dimension` objects, not the very list instance `MeasureElement` produced. Since the return type is `IEnumerable<Dimension>`, no caller can rely on identity or mutate it through that type without a cast.

Take a beam with one rule and the view set. Under the present lines `Measure(beam)` builds a measurer with the view provider, sets the rule's dimension type and returns the one-dimension list from `MeasureElement`. Under the new lines the loop runs once, appends that single dimension to a new list and returns it. `Assert.Single` sees one dimension in the expected view. With the view null, the second measurer is built from the document alone and the dimension still lands in the active view, exactly as now. A family instance for which the rule produces an empty list gives an empty list before and after. `Measure(null)` gives null before and after.

Now the same beam with two rules, A and B, where B uses a different dimension type. Today that takes two instances, two calls and a manual concatenation. With the new constructor, one `Measure(beam)` returns A's dimensions followed by B's. Each set is drawn with its rule's type, because each rule gets a measurer whose dimensioner was given that type before measuring. If A returns null and B returns two dimensions, the result holds B's two. If both return null, the result is null, which matches the rule that null means no rule produced anything.

An empty rule collection is an edge case worth pinning down. The loop never runs, so a non-null element yields null. That is consistent with the statement that null means no rule produced a collection, and it avoids inventing an empty list that no rule returned. The documentation of `Measure` says so explicitly. I update the class remarks as well, which currently promise a single set of dimensions per element, and the `Measure` remarks, which describe one measurer per call.

One compile-time nuance: a call that passes a bare `null` literal as the rule becomes ambiguous between the two constructors. The program's own callers pass typed rule variables, so they keep binding to the single-rule constructor. The example program and the existing tests compile unchanged and iterate the returned sequence as before.

Tests should keep the existing assertions and add a few. With two rules of different dimension types on one beam, the dimensions should come back in rule order, each with its rule's `DimensionType`. With a rule returning an empty result next to one returning a dimension, exactly that one dimension should come back. An empty rule collection on a non-null beam should give null. Passing a null collection to the new constructor should throw `ArgumentNullException`. The single-rule null-element case should still return null.

I leave alone the lookup through `_dimensionTypeProvider`, the way the view is handed both to the measurer's provider and to `MeasureElement`, and the absence of checks on the container and repository. None of these bear on combining rules. `IElementMeasurer<Element>` is still implemented with the same `Measure` signature, so the measuring procedures that consume the interface need no change.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using TorreNor.ElementExtentions;
 using TorreNor.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -18,7 +19,8 @@
     /// który faktycznie tworzy wymiary w Revit.
     /// </para>
     /// <para>
-    /// Klasa przyjmuje na wejściu jeden element BIM i generuje dla niego pojedynczy zestaw wymiarów.
+    /// Klasa przyjmuje na wejściu jeden element BIM i generuje dla niego zestaw wymiarów dla każdej
+    /// przekazanej reguły wymiarowania. Zestawy są łączone w jedną kolekcję w kolejności reguł.
     /// </para>
     /// </remarks>
     public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
@@ -31,9 +33,9 @@
         private readonly DocumentContainer _docH;
 
         /// <summary>
-        /// Reguła wymiarowania dla danego elementu.
+        /// Reguły wymiarowania dla danego elementu, stosowane w kolejności przekazania.
         /// </summary>
-        private readonly ElementMeasureRule _measurementRule;
+        private readonly List<ElementMeasureRule> _measurementRules;
 
         /// <summary>
         /// Provider typów wymiarów wykorzystywany przez element measurer.
@@ -67,11 +69,41 @@
         public SingleElementMeasurerGeneric(DocumentContainer docH,
                                      ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider,
                                      View view)
+            : this(docH, new[] { rule }, dimensionTypeProvider, view)
         {
-            // The arguments are stored without checks; a null container, rule or repository only
-            // fails later, when a non-null element is measured.
+        }
+
+        /// <summary>
+        /// Tworzy nową instancję klasy <see cref="SingleElementMeasurerGeneric"/> dla kilku reguł
+        /// wymiarowania tego samego elementu.
+        /// </summary>
+        /// <param name="docH">
+        /// Kontener dokumentu Revit (<see cref="DocumentContainer"/>) zawierający m.in. <see cref="UIDocument"/>.
+        /// </param>
+        /// <param name="rules">
+        /// Reguły wymiarowania stosowane kolejno do elementu; każda z własnym typem wymiaru.
+        /// </param>
+        /// <param name="dimensionTypeProvider">
+        /// Provider typów wymiarów (<see cref="DimensionTypesRepository"/>) używany do pobierania <see cref="DimensionType"/> w dokumencie.
+        /// </param>
+        /// <param name="view">
+        /// Widok Revit (<see cref="View"/>), w którym zostaną utworzone wymiary.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Gdy <paramref name="rules"/> jest null.
+        /// </exception>
+        public SingleElementMeasurerGeneric(DocumentContainer docH,
+                                     IEnumerable<ElementMeasureRule> rules, DimensionTypesRepository dimensionTypeProvider,
+                                     View view)
+        {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+
+            // Apart from the rule collection itself, the arguments are stored without checks; a null
+            // container, rule or repository only fails later, when a non-null element is measured.
+            // The rules are copied, so later changes to the caller's collection have no effect.
             _docH = docH;
-            _measurementRule = rule;
+            _measurementRules = new List<ElementMeasureRule>(rules);
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
         }
@@ -86,46 +118,67 @@
         /// Element Revit (<see cref="Element"/>), dla którego generowane są wymiary.
         /// </param>
         /// <returns>
-        /// Kolekcja wygenerowanych wymiarów (<see cref="IEnumerable{Dimension}"/>)
-        /// lub null, jeśli element był pusty.
+        /// Kolekcja wygenerowanych wymiarów (<see cref="IEnumerable{Dimension}"/>) ze wszystkich reguł,
+        /// w kolejności reguł, lub null, jeśli element był pusty albo żadna reguła nie zwróciła kolekcji.
         /// </returns>
         /// <remarks>
         /// <para>
-        /// Metoda wykorzystuje <see cref="ElementMeasurerGeneric"/> do właściwego utworzenia wymiarów w widoku.
+        /// Dla każdej reguły metoda tworzy osobny <see cref="ElementMeasurerGeneric"/> z typem wymiaru tej reguły
+        /// i wykorzystuje go do właściwego utworzenia wymiarów w widoku.
         /// Jeśli widok nie jest ustawiony (<see cref="_view"/> == null), measurer tworzony jest bez dostawcy widoku.
         /// </para>
         /// </remarks>
         public IEnumerable<Dimension> Measure(Element item)
         {
-            // Stays null for a null element, so callers must check for null rather than expect an
-            // empty list.
-            IList<Dimension> result = null;
+            // Stays null for a null element, and also when no rule yields a collection, so callers
+            // must check for null rather than expect an empty list.
+            List<Dimension> result = null;
             if (item != null)
             {
-                // A new measurer is built on every call, so nothing carries over between elements
-                // apart from the fields set in the constructor.
-                ElementMeasurerGeneric elementMeasurer = null;
+                // Rules are applied in the order they were given; the dimensions of each rule follow
+                // those of the previous one in the returned list.
+                foreach (ElementMeasureRule rule in _measurementRules)
+                {
+                    // The same view, possibly null, is also passed to the measuring call, so both
+                    // paths pass on the view choice made in the constructor.
+                    IList<Dimension> ruleDimensions = CreateMeasurer(rule).MeasureElement(item, rule, _view);
+                    if (ruleDimensions == null)
+                        continue;
 
-                // With a view set, the measurer gets a provider that always returns that view;
-                // without one it is built on the document alone, so the target view is left to its
-                // default.
-                if (_view != null)
-                    elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc,
-                        new QuickProvider<View>(_view));
-                else
-                    elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc);
-
-                // The dimension type is looked up in the document by the rule's type id and set on
-                // the dimensioner before measuring, so every dimension drawn by this call uses the
-                // rule's style.
-                elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(
-                    _measurementRule.DimensionType.Id);
-
-                // The same view, possibly null, is also passed to the measuring call, so both
-                // paths pass on the view choice made in the constructor.
-                result = elementMeasurer.MeasureElement(item, _measurementRule, _view);
+                    if (result == null)
+                        result = new List<Dimension>();
+                    result.AddRange(ruleDimensions);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tworzy measurer dla jednej reguły wymiarowania, z typem wymiaru tej reguły.
+        /// </summary>
+        /// <param name="rule">Reguła, której typ wymiaru ma zostać ustawiony.</param>
+        /// <returns>Nowy <see cref="ElementMeasurerGeneric"/> gotowy do wymiarowania.</returns>
+        private ElementMeasurerGeneric CreateMeasurer(ElementMeasureRule rule)
+        {
+            // A new measurer is built for every rule, so nothing carries over between rules or
+            // elements apart from the fields set in the constructor.
+            ElementMeasurerGeneric elementMeasurer = null;
+
+            // With a view set, the measurer gets a provider that always returns that view;
+            // without one it is built on the document alone, so the target view is left to its
+            // default.
+            if (_view != null)
+                elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc,
+                    new QuickProvider<View>(_view));
+            else
+                elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc);
+
+            // The dimension type is looked up in the document by the rule's type id and set on
+            // the dimensioner before measuring, so every dimension drawn for this rule uses the
+            // rule's style.
+            elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(
+                rule.DimensionType.Id);
+            return elementMeasurer;
         }
 #endregion
     }
